In the network topology report, every intramesh cluster group is given the same virtual IPs: those from the first core that reports any failover group. With two clusters, the second shows addresses belonging to the first, and its own never appear. A core that reports a failover group without an address also hides the address another core knows.

Each cluster group should show only virtual IPs announced by its own linked members, and none if they announce nothing. A member without an address must not mask another member's. Plain configuration groups, names, members and streams should stay as they are.

The wrong addresses come from one decision in BuildAsync. It looks through all live reads, keeps the first failover response with at least one group, and turns that into a single vips list. That list is then handed to every cluster group. Nothing ties the response to the cluster it came from, although each LiveRead carries the InstanceId and each cluster carries its member ids. The information needed for the right answer is already in hand and is simply not used.

Take a configuration called Studio with cluster A holding cores 1 and 2, and cluster B holding cores 3 and 4. Core 1 announces address V1 and core 3 announces V2. If core 1 comes first among the live reads, the present lines pick its response, vips is a list with V1, and both "Studio · A" and "Studio · B" carry V1. V2 is nowhere in the cluster groups. With the new lines, A looks only at cores 1 and 2 and gets V1, while B looks only at cores 3 and 4 and gets V2.

There is a second, quieter fault in the same expression. The test for choosing a response is Groups.Count above zero, but blank addresses are dropped only afterwards. Suppose core 1 answers with one group whose VirtualIp is empty and core 2, in the same cluster, announces V1. The present lines settle on core 1, filter its blank value out and end with an empty list, so the cluster appears to have no virtual IP. I want the choice made after the blanks are gone, so that core 1 offers nothing, the search moves on, and the group shows V1.

So the selection has to move from the report as a whole to the cluster, and the thing selected should be a list of usable addresses rather than a raw response. I let LiveRead carry VirtualIps instead of the failover response, filled by AnnouncedVirtualIps at the end of ReadLive. The filter and the Distinct stay as they are now, only applied per core. The offline return gives an empty list, so code that consumes a LiveRead has no null to think about for this part.

The core id calculation in ReadLive probably keeps using the failover response, and it can, because failoverTask is still a local there. Only what leaves the method changes. MeshState keeps travelling as the whole response, since BuildAsync hands those on to the builder.

For the selection itself I considered taking the union over all members. It would also solve the masking case, but members of one cluster probably replicate the same state, and a core that lags behind may still name an address that has since been removed. A union would show old and new side by side. Taking the first member that has anything to say stays closer to the present rule, which also trusts one core, and it narrows the change to which cores are asked. Two members that disagree therefore still resolve to one of them, which I accept.

The order of that search matters for keeping results stable. ClusterVirtualIps walks liveReads and skips cores outside the cluster, instead of walking the member list, whose query shows no ordering. With a single cluster, where the first core that reports a group is a linked member with an address, the outcome is therefore exactly the list produced now, in the same order.

I also have to settle which members count. The group already drops members that are not linked to the cluster's configuration, and I ask only those that remain. A stored member without a link can still be read live, probably in a report that covers all instances, and today its answer could feed the groups. Using the filtered list means a group never shows an address that came only from a core missing from that same group.

A visible consequence is that some groups lose addresses. If every member of cluster B is offline, or its failover call fails, B now shows none where today it shows whatever A announced. That is the honest result: the report has no knowledge of B's address at that moment. One limit remains. A core that is a member of two clusters announces the same addresses to both, because I have nothing in the response that I can rely on to tell them apart.

To do this outside one long lambda I need helpers that accept junctions and clusters, and anonymous types cannot be named in a signature. So the two queries project into small private records, JunctionRow and ClusterRow, with the same columns in the same roles. Members stays a List of long built by the same subquery, so the projection should translate as it does now, though it is worth running against the real provider because a constructor call replaces the anonymous object.

With JunctionRow in place, the junctionList copy has no reason to exist. It only repacks the three fields into a tuple so that LoadStreams can name the type. LoadStreams can take the junction rows directly. It keys them by Id as before, and the property names match the old tuple's element names, so the code that reads InstanceId and ConfigurationId from an entry should compile untouched.

The group assembly then reads as two cases. ConfigurationGroup gives the plain group with no virtual IPs, and ClusterGroup gives the intramesh group. Both use LinkedInstances, which holds the junction filter that is written out twice at present. The lookup of the configuration by id stays in BuildAsync, along with the comment explaining why First always succeeds. Group order also stays: all configurations first, then all clusters.

For callers, nothing changes in shape. The service is registered as scoped and NetworkController receives it through its constructor, and neither the constructor nor BuildAsync's signature is affected. The only difference a consumer notices is in the addresses on cluster groups. The new types are private, so no other file can come to depend on them.

Tests should pin down the two-cluster case with different addresses, and the case where the first member answers with a blank address and the second with a real one. They should also cover a cluster whose members are all offline next to one that announces an address, expecting an empty list for the first. A member that is not linked to the configuration should contribute neither itself nor its address. Finally, a single-cluster report with one announcing core should come out just as it does now, including duplicates collapsed and blanks removed.

@@ -3,7 +3,8 @@
  * clusters and stream rows, plus a short concurrent gRPC read of each instance. BuildAsync loads
  * the database rows first, then starts one ReadLive per instance and waits for all of them. It
  * then turns everything into core, group and stream inputs and hands them to
- * NetworkTopologyBuilder.Build. LoadStreams expands each stream family into one input per
+ * NetworkTopologyBuilder.Build. An intramesh cluster's group takes its virtual IPs only from the
+ * failover answers of its own members. LoadStreams expands each stream family into one input per
  * receiving side or destination. Finished reports go into a static cache keyed by configuration
  * id, so every instance of the service shares it.
  */
@@ -21,6 +22,8 @@
 /// Composes the current network topology report from persisted configuration
 /// plus fresh gRPC reads of each configured core. A core that is stopped or
 /// unreachable contributes no live data.
+/// Virtual IPs are attributed per intramesh cluster, so a report that covers
+/// several clusters shows each one only what its own cores announced.
 /// Reports are cached briefly per configuration so repeated requests do not
 /// re-read every core each time.
 /// </summary>
@@ -46,10 +49,24 @@
 
 	/// <summary>
 	/// Result of one instance's live read. Online is false only when no live client exists, and the
-	/// nullable parts are null whenever the matching call was skipped or failed.
+	/// nullable parts are null whenever the matching call was skipped or failed. VirtualIps is
+	/// never null. It is empty when the failover call was skipped or failed, and also when the core
+	/// answered without announcing an address.
 	/// </summary>
 	private sealed record LiveRead(long InstanceId, bool Online, NetworkCoreLive? Live,
-		GetMeshStateResponse? MeshState, GetFailoverStatusResponse? Failover);
+		GetMeshStateResponse? MeshState, List<string> VirtualIps);
+
+	/// <summary>
+	/// One link between an instance and a configuration. Id is the key of the link row itself, which
+	/// is what the stream rows refer to.
+	/// </summary>
+	private sealed record JunctionRow(long Id, long ConfigurationId, long InstanceId);
+
+	/// <summary>
+	/// One stored intramesh cluster. Members holds the instance ids as stored, including any that
+	/// are not linked to the cluster's configuration.
+	/// </summary>
+	private sealed record ClusterRow(long ConfigurationId, string Name, List<long> Members);
 
 	public NetworkTopologyService(AppDbContext context, AtherInstanceManager instances,
 		CoreCapabilityRegistry capabilities, ILogger<NetworkTopologyService> logger)
@@ -91,12 +108,8 @@
 		var junctions = await _context.AtherInstanceAudioNetworkConfiguration
 			.AsNoTracking()
 			.Where(j => configurationIds.Contains(j.AudioNetworkConfigurationModelId))
-			.Select(j => new
-			{
-				Id = j.Id.Value,
-				ConfigurationId = j.AudioNetworkConfigurationModelId,
-				InstanceId = j.AtherInstanceModelId
-			})
+			.Select(j => new JunctionRow(
+				j.Id.Value, j.AudioNetworkConfigurationModelId, j.AtherInstanceModelId))
 			.ToListAsync(cancellationToken);
 
 		// The all-configurations report includes every instance, even ones linked to no
@@ -125,12 +138,10 @@
 		var clusters = await _context.IntrameshCluster
 			.AsNoTracking()
 			.Where(c => configurationIds.Contains(c.AudioNetworkConfigurationModelId))
-			.Select(c => new
-			{
-				ConfigurationId = c.AudioNetworkConfigurationModelId,
+			.Select(c => new ClusterRow(
+				c.AudioNetworkConfigurationModelId,
 				c.Name,
-				Members = c.Members.Select(m => m.AtherInstanceModelId).ToList()
-			})
+				c.Members.Select(m => m.AtherInstanceModelId).ToList()))
 			.ToListAsync(cancellationToken);
 
 		// Only instances in some cluster get the mesh, device and failover calls in ReadLive.
@@ -184,42 +195,21 @@
 				m.CloudPlatform);
 		}).ToList();
 
-		// Only the first live read whose failover response has at least one group is used. Its
-		// distinct non-blank virtual IPs are attached to every cluster group below.
-		var failover = liveReads.Select(r => r.Failover).FirstOrDefault(f => f?.Groups?.Count > 0);
-		var vips = failover == null
-			? new List<string>()
-			: failover.Groups.Select(g => g.Group?.VirtualIp)
-				.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v!).Distinct().ToList();
-
 		// Each configuration gives one non-intramesh group of its linked instances. Each cluster
-		// then adds a group named after its configuration and cluster, for example "Studio · A".
+		// then adds a group named after its configuration and cluster, for example "Studio · A",
+		// with the virtual IPs announced inside that cluster.
 		var groups = configurations
-			.Select(c => new NetworkGroupInput(c.Id, c.Name, false,
-				junctions.Where(j => j.ConfigurationId == c.Id)
-					.Select(j => j.InstanceId).Distinct().ToList(),
-				Array.Empty<string>()))
+			.Select(c => ConfigurationGroup(c.Id, c.Name, junctions))
 			.Concat(clusters.Select(cluster =>
 			{
 				// The clusters query was filtered to the loaded configuration ids, so First always
 				// finds a match.
 				var configuration = configurations.First(c => c.Id == cluster.ConfigurationId);
-				var catcherIds = junctions
-					.Where(j => j.ConfigurationId == configuration.Id)
-					.Select(j => j.InstanceId)
-					.ToHashSet();
-
-				return new NetworkGroupInput(
-					configuration.Id,
-					configuration.Name + " · " + cluster.Name,
-					true,
-					cluster.Members.Where(catcherIds.Contains).Distinct().ToList(),
-					vips);
+				return ClusterGroup(cluster, configuration.Name, junctions, liveReads);
 			}))
 			.ToList();
 
-		var junctionList = junctions.Select(j => (j.Id, j.InstanceId, j.ConfigurationId)).ToList();
-		var streams = await LoadStreams(junctionList, cancellationToken);
+		var streams = await LoadStreams(junctions, cancellationToken);
 
 		var meshStates = liveReads.Select(r => r.MeshState).OfType<GetMeshStateResponse>().ToList();
 		// configurations[0] exists here because an empty result for a given id already returned
@@ -233,10 +223,65 @@
 		return report;
 	}
 
+	/// <summary>
+	/// The plain group of a configuration: every instance linked to it, and no virtual IPs, because
+	/// those belong to intramesh clusters.
+	/// </summary>
+	private static NetworkGroupInput ConfigurationGroup(long configurationId, string configurationName,
+		IReadOnlyList<JunctionRow> junctions)
+	{
+		return new NetworkGroupInput(
+			configurationId,
+			configurationName,
+			false,
+			LinkedInstances(configurationId, junctions),
+			Array.Empty<string>());
+	}
+
+	/// <summary>
+	/// The group of one intramesh cluster. Stored members that are not linked to the cluster's
+	/// configuration are left out, and they have no say in the virtual IPs either.
+	/// </summary>
+	private static NetworkGroupInput ClusterGroup(ClusterRow cluster, string configurationName,
+		IReadOnlyList<JunctionRow> junctions, IReadOnlyList<LiveRead> liveReads)
+	{
+		var linked = LinkedInstances(cluster.ConfigurationId, junctions).ToHashSet();
+		var members = cluster.Members.Where(linked.Contains).Distinct().ToList();
+
+		return new NetworkGroupInput(
+			cluster.ConfigurationId,
+			configurationName + " · " + cluster.Name,
+			true,
+			members,
+			ClusterVirtualIps(members, liveReads));
+	}
+
+	private static List<long> LinkedInstances(long configurationId, IReadOnlyList<JunctionRow> junctions)
+	{
+		return junctions
+			.Where(j => j.ConfigurationId == configurationId)
+			.Select(j => j.InstanceId)
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Takes the addresses of the first member, in live read order, that announced any. The answers
+	/// are not merged, because a member that lags behind may still name an address that is gone.
+	/// Empty when no member announced one.
+	/// </summary>
+	private static List<string> ClusterVirtualIps(List<long> members, IReadOnlyList<LiveRead> liveReads)
+	{
+		return liveReads
+			.Where(r => members.Contains(r.InstanceId))
+			.Select(r => r.VirtualIps)
+			.FirstOrDefault(v => v.Count > 0) ?? new List<string>();
+	}
+
 	// One query per stream family, each constrained to the report's catchers.
 	// Each stored duplex row expands into its two halves.
 	private async Task<List<NetworkStreamInput>> LoadStreams(
-		List<(long Id, long InstanceId, long ConfigurationId)> junctions, CancellationToken cancellationToken)
+		IReadOnlyList<JunctionRow> junctions, CancellationToken cancellationToken)
 	{
 		// Every row below is filtered to these junction ids, so each byId lookup finds its entry.
 		var byId = junctions.ToDictionary(j => j.Id);
@@ -368,6 +413,25 @@
 	}
 
 	/// <summary>
+	/// The distinct non-blank virtual IPs in one core's failover answer. A missing answer and an
+	/// answer whose groups carry no address both give an empty list.
+	/// </summary>
+	private static List<string> AnnouncedVirtualIps(GetFailoverStatusResponse? failover)
+	{
+		if (failover?.Groups == null)
+		{
+			return new List<string>();
+		}
+
+		return failover.Groups
+			.Select(g => g.Group?.VirtualIp)
+			.Where(v => !string.IsNullOrWhiteSpace(v))
+			.Select(v => v!)
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
 	/// A call is skipped only when a capability report exists, reflection was available, and the
 	/// rpc is not listed. With no report, or without reflection, the call is attempted.
 	/// </summary>
@@ -386,7 +450,7 @@
 		var client = _instances.GetClient(instanceId);
 		if (client == null || !client.IsAlive)
 		{
-			return new LiveRead(instanceId, false, null, null, null);
+			return new LiveRead(instanceId, false, null, null, new List<string>());
 		}
 
 		// Links the caller's token to a 3-second timeout, so either one cancels every call below.
@@ -474,6 +538,6 @@
 			os == null ? null : MulticastRisks.CloudPlatformOf(os.CloudPlatform));
 
 		// Online is true whenever the client was alive, even if every call returned null.
-		return new LiveRead(instanceId, true, live, meshTask.Result, failoverTask.Result);
+		return new LiveRead(instanceId, true, live, meshTask.Result, AnnouncedVirtualIps(failoverTask.Result));
 	}
 }
